The key list search only splits on plain spaces, tabs and commas. Text pasted from a web page or document often holds other whitespace, such as non-breaking spaces or line breaks, and then a valid manufacturer-and-serial search hides every key. Any whitespace should separate search terms.

Today `UpdateSearchParams` splits `_searchString` with `SEARCH_SEPERATORS`, which holds only `' '`, `'\t'` and `','`. Any other whitespace stays inside a token. That includes a non-breaking space, a line break, a form feed or an ideographic space. The filter then tries to find that whole token inside the manufacturer or the eight-digit serial, which it never can. Because tokens are combined with AND, one such token hides every key.

Take "KAM" followed by a non-breaking space and "12345678", which is what you often get when copying from a formatted table. Today it becomes a single token. Neither "KAM" nor the serial text "12345678" contains it, so the list goes empty. With the new splitting it yields the tokens "KAM" and "12345678". A key with manufacturer KAM and serial 12345678 then matches both and stays visible. A plain "KAM, 1234" gives the tokens "KAM" and "1234" both before and after.

I don't want to just add more characters to the array, because the set of Unicode whitespace is long and easy to get incomplete. `char.IsWhiteSpace` already defines it. Passing a null separator array to `Split` would split on whitespace, but it would drop the comma. So I tokenize in a small loop, using a helper that treats a character as a separator if it is whitespace or is listed in `SEARCH_SEPERATORS`. The array stays as the place for the non-whitespace separators. Its space and tab entries become redundant but harmless, and a comment on the field explains the combined rule.

The existing behaviour has to hold. A null string leaves `_doSearch` false and produces no tokens, and the early return keeps that. A whitespace-only string still turns `_doSearch` on but produces no tokens, so every key passes, as the comment says. Runs of separators and leading or trailing separators must not create empty tokens, which matches the `RemoveEmptyEntries` behaviour. Tests should cover a non-breaking space and a CR/LF between manufacturer and serial, a trailing line break, mixed comma and whitespace runs, and a whitespace-only string.

@@ -17,6 +17,7 @@
     private string _searchString;
     private bool _doSearch;
 
+    // Any whitespace character separates tokens as well, not only the ones listed here.
     private static readonly char[] SEARCH_SEPERATORS = [' ', '\t', ','];
 
     public ObservableCollection<MeterKey> Keys { get; }
@@ -55,8 +56,30 @@
         _doSearch = !string.IsNullOrEmpty(_searchString);
         _searches.Clear();
 
-        var tokens = _searchString?.Split(SEARCH_SEPERATORS, StringSplitOptions.RemoveEmptyEntries) ?? [];
-        _searches.AddRange(tokens);
+        if (_searchString is null)
+            return;
+
+        var start = -1;
+        for (var i = 0; i <= _searchString.Length; i++)
+        {
+            if (i == _searchString.Length || IsSearchSeparator(_searchString[i]))
+            {
+                if (start >= 0)
+                {
+                    _searches.Add(_searchString[start..i]);
+                    start = -1;
+                }
+            }
+            else if (start < 0)
+            {
+                start = i;
+            }
+        }
+    }
+
+    private static bool IsSearchSeparator(char c)
+    {
+        return char.IsWhiteSpace(c) || Array.IndexOf(SEARCH_SEPERATORS, c) >= 0;
     }
 
     private bool CollectionViewSource_Filter(object item)
